When a photo is shrunk, the new JPEG that replaces it no longer says which way up it should be shown. Phone cameras often store the pixels sideways and rely on the EXIF orientation tag, so a portrait photo can appear on its side after a resize. The resized file should carry the same orientation value as the source, including mirrored ones. Sources that are upright or have no orientation should give the same output as today. A problem with reading or writing this metadata must not make a resize fail that works now.

The resize compresses the decoded bitmap into a `MemoryStream` as a JPEG at quality 80, then opens the original path with `FileMode.Create` and writes the stream over it. `Bitmap.Compress` encodes pixels only. A `Bitmap` holds no EXIF data, so whatever the source said about its orientation is gone once the original is truncated. Decoding with `BitmapFactory` does not turn the pixels upright either, so the result is sideways pixels with nothing left to say so.

Take a portrait photo stored as landscape pixels with orientation 6, meaning a 90 degree turn. Today the file written back has no orientation tag, so reading it with a default of 1 gives 1, and a viewer shows it lying on its side. With the new behaviour the same read gives 6 and the viewer turns it correctly. A source whose tag is 1 gets exactly the bytes that `Compress` produced, as it does now.

I could rotate the bitmap before compressing instead. That needs a second full bitmap in memory for the turned pixels, and it swaps width and height for 90 and 270 degree photos, so the limits passed in would apply to the wrong sides unless they were swapped too. Copying the tag leaves the pixels and the dimensions as they are and only restores the information that is being lost. It also handles mirrored values without a separate transform for each, because the raw number is carried over untouched.

The order of work matters. The obvious approach is to set the attribute on the finished file, but `SaveAttributes` rewrites the file it is given, and a failure halfway could damage the only copy of the user's photo. The temporary copy is a better place for it. At that point it still holds the source, so I can read the orientation from it. The pixels are already decoded by then, so I can overwrite it with the new JPEG, tag it there and read the bytes back. The original is opened for writing only after all that is finished.

Failures have to stay harmless. Some sources may have no EXIF block, or may be in a format that `ExifInterface` refuses, and those resizes should carry on. `KeepOrientation` therefore catches any exception and returns the plain JPEG bytes it was given, which is what gets written today. A value of 0 means undefined and 1 means upright, so both return early without touching the scratch file. That also spares the common upright photo an extra write and read.

The cost for a rotated photo is one small write, one rewrite by `ExifInterface` and one read of an already shrunk JPEG, plus the array from `memory.ToArray()`. That is modest next to decoding the picture. The scratch path already exists for this one resize, so no new file name is needed, and the method's existing cleanup probably covers it unchanged, though I should confirm that.

Callers will notice one thing: asking a resized photo for its orientation now gives the source's value instead of nothing. Code that reads the angle after a resize benefits from that. Code that reads the angle beforehand and then turns the resized picture itself may turn it twice if its display also honours EXIF, so that use still has to be checked. The container registers the class as `IImageProcessor`, and since the constructor and the method signatures stay as they are, that registration keeps working.

A device test should resize a JPEG tagged 6 and expect 6 afterwards, with the pixel dimensions the resize gives now. A second case with a mirrored value such as 2 shows that the raw number survives, not just the three plain rotations. An untagged JPEG and a PNG should both still resize without an exception, and the untagged output should match the plain compressed bytes. The doc comment and the header description should mention the orientation too, since it becomes part of what a resize promises.

@@ -2,7 +2,8 @@
  * Reads image metadata, checks whether a file decodes as an image, and shrinks images on disk for
  * Android. The two-argument resize turns one size limit into a target width and height that keep
  * the aspect ratio, then calls the three-argument resize. That method works on a temporary copy
- * and writes the smaller JPEG over the original file. Both resize methods return the path the
+ * and writes the smaller JPEG over the original file, with the orientation tag of the source
+ * carried across when it can be read. Both resize methods return the path the
  * caller should use afterwards. The application paths and file system are lazy, so they are only
  * resolved when a resize first needs them.
  */
@@ -91,7 +92,7 @@
         }
 
         /// <summary>
-        /// Resize the image File.
+        /// Resize the image File. The EXIF orientation of the source is kept in the resized file.
         /// </summary>
         /// <param name="path"> Image path. </param>
         /// <param name="maxWidth"> Maximum required width. </param>
@@ -147,11 +148,14 @@
                         using (MemoryStream memory = new MemoryStream())
                         {
                             bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, memory);
+                            // Compress writes no EXIF data, so the orientation is put back before
+                            // the original file is touched.
+                            byte[] jpeg = KeepOrientation(memory.ToArray(), outputPath);
                             // FileMode.Create truncates the original file, so the JPEG at quality
                             // 80 fully replaces its old content.
                             using (FileStream fileWhereRealImageIs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                             {
-                                memory.WriteTo(fileWhereRealImageIs);
+                                fileWhereRealImageIs.Write(jpeg, 0, jpeg.Length);
                                 fileWhereRealImageIs.Close();
 
                                 // If the extension check fails, the file is renamed to the same
@@ -261,5 +265,43 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Copies the orientation of the source image to its resized JPEG.
+        /// </summary>
+        /// <param name="jpeg"> Resized JPEG content. </param>
+        /// <param name="sourceCopy"> Temporary copy of the source, overwritten as scratch space. </param>
+        /// <returns> JPEG content to store. </returns>
+        private static byte[] KeepOrientation(byte[] jpeg, string sourceCopy)
+        {
+            try
+            {
+                int orientation;
+                using (ExifInterface source = new ExifInterface(sourceCopy))
+                {
+                    orientation = source.GetAttributeInt(ExifInterface.TagOrientation, 1);
+                }
+
+                // 1 is upright and 0 is undefined, so neither needs a tag.
+                if (orientation <= 1)
+                {
+                    return jpeg;
+                }
+
+                File.WriteAllBytes(sourceCopy, jpeg);
+                using (ExifInterface target = new ExifInterface(sourceCopy))
+                {
+                    target.SetAttribute(ExifInterface.TagOrientation, orientation.ToString());
+                    target.SaveAttributes();
+                }
+
+                return File.ReadAllBytes(sourceCopy);
+            }
+            catch (Exception)
+            {
+                // The orientation is optional, so the resize goes on without it.
+                return jpeg;
+            }
+        }
     }
 }
